The rotation mid-angle command forgets what it was asked for as soon as the tester acknowledges. If the tester answers with a different angle, the reply counts as a success, nothing shows that the setting was changed, and sending the same command again sends the tester's value. Keep the asked-for angle and the tester's answer separately readable, with a way to tell that they differ. Repeat sends must carry the asked-for angle, and a new send or newly set angle must discard the old answer. An acknowledgement without an angle byte is still a success, but reports no angle.

The command has one field for two facts. The constructor casts its argument into _angle, the Angle setter writes the same field, and the acknowledged branch of ValidateResponse assigns ReceivedData[2] to Angle, which ends up there too. Until a reply arrives the field means what somebody wants the tester to do. After an acknowledgement it means what the tester says it does. The first meaning is lost the moment the second one comes in, and that is the cause of everything the task describes.

The clearest case is a request for 45 that the tester acknowledges with 40. Under the present lines the branch stores 40 and returns None. Angle then reads 40, and nothing on the object says that 45 was ever asked for. A caller who wants to notice the change has to keep its own copy of the number. The program builds this command from MidAngle directly inside the call that puts it on _CommandQueue, so the natural place for that knowledge is the command object itself.

The same field also feeds RawData, which adds _angle after the command code each time it is read. Before the exchange the frame is 0x9E, 0x2D and a checksum. After the acknowledgement with 40, reading RawData gives 0x9E, 0x28 and a checksum. Sending the object a second time therefore asks for the tester's figure and not for the caller's, and the tester will probably agree with itself. The discrepancy disappears without anybody having accepted it.

I split the state into _requestedAngle and a nullable _reportedAngle. The constructor and the Angle setter write the request, and only an acknowledged reply writes a report. RawData is built from the request alone, so a reply can no longer alter the outgoing frame. In the example, the second frame is again 0x9E, 0x2D and a checksum, whatever the tester answered the first time.

Angle needs care because other code may already read it after an exchange to learn the tester's value. I keep that meaning: its getter returns the report when there is one and the request otherwise. For the 45 and 40 example it still reads 40 after the reply and 45 before it. Making Angle always return the request would be tidier on paper, but it would silently change what a reader gets after an acknowledgement, so I leave the old name with the old reading and give the two separate facts names of their own.

Those names are RequestedAngle, which never changes because of a reply, and ReportedAngle, which is null when there is no report. On top of them AngleAdjusted is true only when a report exists and differs from the request. I want that comparison in one place, because the null case is easy to get wrong: an unanswered command has not been adjusted, it simply has no answer yet. Somebody who needs to tell agreement from silence can look at ReportedAngle for null.

The alternative that the code itself suggests is to turn a differing angle into an error from ValidateResponse. I decide against it. The tester did acknowledge the command, and a tester that limits an angle to its mechanical range may be behaving correctly. Returning InvalidFrame and raising ErrorCount would describe a well-formed reply as a broken one, and whatever handles the result would probably start repeating a command that can never be answered differently. The result stays None, and judging the difference is left to whoever knows what tolerance is acceptable.

Reports must also not outlive the exchange they belong to. If an object that has been told 40 is sent again, the 40 says nothing about the new attempt, and a refusal afterwards would leave it standing as if it were fresh. Send therefore clears the report. It does so before the call to Write, not after it: if replies are processed on another thread, clearing afterwards could wipe out an answer that has already come in. The visible effect is that Angle goes back to the requested value between a repeated Send and its reply.

Setting Angle has to do the same. Once a new value is set, a report about the previous one is meaningless, and if it stayed, the getter would return the old report and the setter would seem to have had no effect. With the report dropped, setting 60 after the 45 and 40 exchange reads back as 60, leaves AngleAdjusted false and puts 0x3C into the next frame. Reading back what was just set works like this today, so this clearing is needed for compatibility as much as for sense.

There is a second weakness in the line that reads byte 2. It takes that byte for an angle regardless of how long the reply is. The frame this class builds ends in its checksum, and a reply most likely has the same shape, so a three-byte acknowledgement of ACK, 0x9E and checksum has the checksum at index 2. Under the present lines that checksum becomes the angle and then goes out in the next frame. Once the object claims to know what the tester reported, presenting a checksum as a report would make the new comparison misleading.

So the reply is read by a small helper that yields an angle only when at least one byte follows index 2. A four-byte reply of ACK, 0x9E, 0x28 and checksum gives 40, as now. The three-byte form gives no report, still returns None, and leaves Angle at the requested 45. I do not reject the short form, because it is accepted today and I have no grounds in this class for calling it a fault. A two-byte acknowledgement that somehow got that far would fail on the index today; it now simply carries no report either.

I do not compare against the expected response length for this. That number comes from a table keyed by the command code, and whether it describes acknowledgements, refusals or both still has to be checked. The position of the checksum is enough to decide whether index 2 can hold an angle, and a named constant for that index keeps the bound and the read from drifting apart.

The comments need to follow. The opening description says that an acknowledgement copies byte 2 into Angle, which stops being literally true, and the example on RawData speaks of an Angle of 45, which becomes ambiguous once Angle can read as the report. Both should speak of the requested value. The cast from int to byte in the constructor stays as it is, since range checking is a separate question.

A test should pin down the sequence more than the individual properties. Build with 45, validate an acknowledged 40 with a good checksum, and expect None, an Angle of 40, a requested 45, a true AngleAdjusted and 0x2D still in RawData. Then set 60 and expect the report to be gone. A matching reply of 45 should leave AngleAdjusted false with a report of 45, and the three-byte acknowledgement should give None with a null report. Send needs a device stand-in, and there the point is that the old report is already gone when Write is called.

@@ -2,8 +2,10 @@
  * Sends one unsigned angle byte under command code 0x9E and checks the reply. RawData rebuilds
  * [0x9E, angle, checksum] on every read, so a value set through Angle after construction is what
  * goes out next. ValidateResponse checks the checksum first. It then accepts only a NAK or an ACK
- * whose byte 1 repeats 0x9E, and on ACK copies byte 2 into Angle. The frame and reply sizes come
- * from the PeltebexTestCommand tables.
+ * whose byte 1 repeats 0x9E. The angle asked for and the angle the device reports in its ACK are
+ * held apart: RawData always sends the first, Angle reads as the second once there is one, and
+ * AngleAdjusted tells whether they differ. Send and a newly set Angle drop the old report. The
+ * frame and reply sizes come from the PeltebexTestCommand tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,19 @@
     {
         private const byte _cmd = 0x9E;
 
-        private byte _angle;
+        /// <summary>
+        /// Position of the angle in an acknowledged reply, behind the status and the command code.
+        /// </summary>
+        private const int _replyAngleIndex = 2;
+
+        /// <summary>
+        /// The angle to send. Only the constructor and the Angle setter change it, never a reply.
+        /// </summary>
+        private byte _requestedAngle;
+        /// <summary>
+        /// The angle from the ACK to the current request, null while there is none.
+        /// </summary>
+        private byte? _reportedAngle = null;
         private List<byte> _cmdData;
         /// <summary>
         /// Sizes are taken from the tables using this class's command code. _len is used here only
@@ -30,17 +44,58 @@
         /// </summary>
         public CMD_Param_TestRotationMidAngle(int Angle)
         {
-            _angle = (byte)Angle;
-        }
+            _requestedAngle = (byte)Angle;
+        }
+
+        /// <summary>
+        /// Reads as the angle the device reported, or as the requested angle while there is no
+        /// report. Setting it makes a new request and drops the report on the old one.
+        /// </summary>
         public byte Angle
         {
             get
             {
-                return _angle;
+                return _reportedAngle ?? _requestedAngle;
             }
             set
             {
-                _angle = value;
+                _requestedAngle = value;
+                _reportedAngle = null;
+            }
+        }
+
+        /// <summary>
+        /// The angle asked for. It stays the same whatever the device answers.
+        /// </summary>
+        public byte RequestedAngle
+        {
+            get
+            {
+                return _requestedAngle;
+            }
+        }
+
+        /// <summary>
+        /// The angle the device gave in its ACK. Null before the reply, after a new Send or a newly
+        /// set Angle, and when the ACK carried no angle.
+        /// </summary>
+        public byte? ReportedAngle
+        {
+            get
+            {
+                return _reportedAngle;
+            }
+        }
+
+        /// <summary>
+        /// True if the device acknowledged the command with another angle than the requested one.
+        /// False as long as there is no report to compare with.
+        /// </summary>
+        public bool AngleAdjusted
+        {
+            get
+            {
+                return _reportedAngle.HasValue && _reportedAngle.Value != _requestedAngle;
             }
         }
 
@@ -76,8 +131,8 @@
         }
 
         /// <summary>
-        /// Example: an Angle of 45 (0x2D) gives the three bytes [0x9E, 0x2D, checksum over 0x9E and
-        /// 0x2D].
+        /// Example: a requested angle of 45 (0x2D) gives the three bytes [0x9E, 0x2D, checksum over
+        /// 0x9E and 0x2D]. The frame stays the same if the device then reports another angle.
         /// </summary>
         public override List<byte> RawData
         {
@@ -85,7 +140,7 @@
             {
                 _cmdData = new List<byte>(_len);
                 _cmdData.Add(_cmd);
-                _cmdData.Add(_angle);
+                _cmdData.Add(_requestedAngle);
 
                 byte c = WellaVan.Util.CRC.GetCRC(_cmdData);
                 _cmdData.Add(c);
@@ -96,6 +151,10 @@
 
         public override bool Send(Interface.WelvonixDevice TargetDevice)
         {
+            // A report from an earlier exchange says nothing about this one. It is dropped before
+            // the write, so that a quick reply cannot be wiped out.
+            _reportedAngle = null;
+
             TargetDevice.Write(RawData);
             return true;
         }
@@ -124,14 +183,29 @@
             }
             if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK && ReceivedData[1] == Command)
             {
-                // Byte 2 of an acknowledged reply overwrites the angle held here.
-                Angle = ReceivedData[2];
+                // The report is kept beside the request. A differing angle is no communication
+                // error; AngleAdjusted shows it.
+                _reportedAngle = ReadReportedAngle(ReceivedData);
                 return Communication.eCommunicationErrors.None;
             }
 
             ErrorCount++;
             return Communication.eCommunicationErrors.InvalidFrame;
         }
+
+        /// <summary>
+        /// Takes the angle out of an acknowledged reply. The last byte of a reply is its checksum,
+        /// so byte 2 is an angle only if at least one more byte follows it.
+        /// Example: [ACK, 0x9E, 0x28, checksum] reports 40, [ACK, 0x9E, checksum] reports nothing.
+        /// </summary>
+        private static byte? ReadReportedAngle(byte[] ReceivedData)
+        {
+            if (ReceivedData.Length <= _replyAngleIndex + 1)
+                return null;
+
+            return ReceivedData[_replyAngleIndex];
+        }
+
         /// <summary>
         /// Single-frame exchange, so both FrameNumber and FrameCount are 1.
         /// </summary>
